Some Level and Corner pairs are status codes (damaged, low power, corrupt, read failed), but only the text output treats them that way. The moisture arithmetic takes them as measurements: a damaged reading with Clay soil yields almost 199 percent, and status rows drag neighbouring rows' averages towards zero. A status reading should always have zero moisture and stay out of every average. A row whose window holds only status rows should use its own Level minus Corner; averaging nothing usable gives zero. Other code should be able to ask for a reading's status. Displayed status texts stay as they are.

The file already knows that certain pairs are not measurements. MoistureToString compares Level and Corner against 0.01, 0.02, 0.03, 0.04 and 99.99, and when both fields hold the same listed value it answers with a status text or a zero with the unit. That knowledge lives only in the two string methods. The static CalculateMoisture and the window average never ask the question, so to them a damaged sensor is a sensor reporting a Level of 0.01 and a Corner of 0.01.

The Clay branch shows how badly that can go. For a damaged pair without an average, lmc is 0, so the scale is 1.0 - 0.32 * (0 - 0.36), which is 1.1152. With lp at 0.01 the polynomial is practically its constant term, about 1.7838. Multiplied by 100 that gives about 198.93. No soil holds that much water, yet the instance overload would store the figure in Moisture. With the status check in front, the same input returns 0.

It is easy to miss because the text for that reading still says "Damaged". The wrong number only matters where Moisture is read as a number, and some of the program's code does exactly that: one connector puts the result of the static method straight into a new record. Loading stored records also runs the averaging routine with a window of 24 and whichever soil type is chosen, so Clay is a real path there.

The averaging problem is quieter. CalculateLmCAverageFromList adds up Level and Corner for every row in the window and divides both sums by count. A status row has equal fields, so it adds nothing to the difference between the sums, but it still counts in the divisor. Each one pulls the average towards zero, whatever the good rows say.

Take a window of 4 holding three rows with Level 13 and Corner 12 and one row at 99.99 for both. Today the means are 34.7475 and 33.9975, so the average is 0.75, although every real row has a difference of exactly 1. Leaving the status row out gives 39 / 3 minus 36 / 3, which is 1. For a following Clay row with Corner 12, that moves the moisture from about 4.60 to about 4.18.

The natural remedy is to make the status a thing in its own right, decided in one place. I add a ReadingStatus enum and GetReadingStatus, in a static form taking level and corner and an instance form that passes the row's own fields. The string methods, the moisture arithmetic and the average all use it. The alternative of copying the five comparisons into the calculation and the averaging loop would leave four lists of magic values to keep in step.

I want GetReadingStatus to be a method and not a property. AquaflexData rows are loaded through database extensions, and a mapper there could probably treat a new public property as a column. A method avoids that question altogether and still lets other code ask about a reading. The comparison itself stays exact: different fields mean Normal, and equal fields are checked against the same literals as before. A row with Level 99.99 and Corner 12 is therefore still a normal reading.

The texts need care because the screens show them. StatusToString keeps "Damaged", "Low power", "Corrupt" and "Read failed", and both 0.04 and 99.99 map to ReadFailed since they already share one text. The allowErrorMessage flag reads backwards: true gives the zero with the unit, false gives the words. I keep that meaning and say so in a comment, because callers pass false and expect the words.

TemperatureToString is deliberately narrower than its moisture counterpart. It only reacts to the two software-error pairs, so a damaged or low-power reading still prints its temperature as a number. Testing for ReadFailed alone preserves that. Testing for anything other than Normal would look tidier, but it would hide temperatures that users see today, and nothing here calls for it.

In the list routine, status rows currently pass the non-zero test and have their Moisture overwritten with whatever the arithmetic gives. They now get zero directly, with no average worked out for them. Rows with a zero Corner or Level are a separate case: they keep their existing Moisture and still count in other rows' averages. Whether they should count is a fair question, but a zero is not one of the status pairs, so I leave it alone.

Once rows can be skipped, a window may have nothing left in it. Suppose four rows of 99.99 are followed by a Clay row with Level 13 and Corner 12, again with a window of 4. Today the average is 0 and the row comes out at about 5.86. Zero is not a measurement there, just an artefact of the status pairs. Using the row's own difference of 1 gives about 4.18, and CalculateMoisture already does that when its lmcavg argument is null.

To carry that distinction, the summing moves into a private AverageLmC that returns a nullable double, with null meaning no usable row. The public CalculateLmCAverageFromList keeps its signature and turns null into 0.0. That matches what it gives for a window made only of status rows. A count of 0 currently divides zero by zero and yields NaN, and it now yields zero as well, which is the one difference for that odd input.

I considered stretching the window backwards until it holds enough good readings. That would change which stretch of time an average covers, and a long outage would bring in old soil conditions. Keeping the same rows and dividing by the number actually used is more modest. For a window without any status row, the sums and the divisor are the same as now, so those results do not move at all.

Tests should pin the five status pairs with both soil types, with and without an average, each giving zero moisture, and a near miss such as 0.01 with 0.02 staying Normal. They should cover the 0.75 versus 1 average, the window made only of status rows, and an untouched list giving its former figures. The four texts belong there too, with both values of allowErrorMessage, along with a damaged reading still printing a numeric temperature.

@@ -5,7 +5,8 @@
  * MoistureToString computes it on demand with Sandy soil when Moisture is still zero.
  * CalculateMoistureWithLmCAverage walks a list in order and replaces each row's Level-minus-Corner
  * term with an average over a window of rows. Level and Corner pairs that match set sentinel
- * values are reported as status text instead of a number.
+ * values are a status, not a reading: GetReadingStatus recognises them, they are reported as
+ * status text, their moisture is always zero and they are left out of the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class AquaflexData : SensorData
 	{
+		/// <summary>
+		/// What a Level and Corner pair stands for: a normal reading or one of the status codes
+		/// </summary>
+		public enum ReadingStatus { Normal, Damaged, LowPower, Corrupt, ReadFailed }
+
 		public double Moisture { get; set; }
 
 		public double Temperature { get; set; }
@@ -32,68 +38,11 @@
 				this.CalculateMoisture (Enumerations.AquaflexSoilType.Sandy);
 			}
 
-			// Both fields equal to one of the listed values marks a status, not a reading: with
-			// allowErrorMessage false the status text is returned, otherwise a zero value with the
-			// unit, such as "0.0" followed by MoistureUnit.
-			if (Level == 0.01 && Corner == 0.01)
-			{
-				//A 5 -- Damaged
-				if (!allowErrorMessage)
-				{
-					return "Damaged";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.MoistureUnit);
-				}
-			}
-			else if (Level == 0.02 && Corner == 0.02)
-			{
-				//A 4 -- Low Power
-				if (!allowErrorMessage)
-				{
-					return "Low power";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.MoistureUnit);
-				}
-			} 
-			else if (Level == 0.03 && Corner == 0.03)
-			{
-				//A 3 -- Corrupt data
-				if (!allowErrorMessage)
-				{
-					return "Corrupt";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.MoistureUnit);
-				}
-			}
-			else if (Level == 0.04 && Corner == 0.04)
-			{
-				//S -- Software error
-				if (!allowErrorMessage)
-				{
-					return "Read failed";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.MoistureUnit);
-				}
-			}
-			else if (Level == 99.99 && Corner == 99.99)
-			{
-				//S -- Software error
-				if (!allowErrorMessage)
-				{
-					return "Read failed";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.MoistureUnit);
-				}
+			// Any status replaces the moisture value.
+			ReadingStatus status = GetReadingStatus ();
+			if (status != ReadingStatus.Normal)
+			{
+				return StatusToString (status, ValueUnitConverters.Default.MoistureUnit, allowErrorMessage);
 			}	
 
 
@@ -104,31 +53,12 @@
 
 		public string TemperatureToString(bool allowErrorMessage = false)
 		{
-			// Only the two software-error pairs are checked here, so the damaged, low-power and
-			// corrupt pairs still format Temperature as a number.
-			if (Level == 0.04 && Corner == 0.04)
-			{
-				//S -- Software error
-				if (!allowErrorMessage)
-				{
-					return "Read failed";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.TemperatureUnit);
-				}
-			}
-			else if (Level == 99.99 && Corner == 99.99)
-			{
-				//S -- Software error
-				if (!allowErrorMessage)
-				{
-					return "Read failed";
-				}
-				else
-				{
-					return string.Format("0.0{0}", ValueUnitConverters.Default.TemperatureUnit);
-				}
+			// Only a failed read is checked here, so the damaged, low-power and corrupt
+			// statuses still format Temperature as a number.
+			ReadingStatus status = GetReadingStatus ();
+			if (status == ReadingStatus.ReadFailed)
+			{
+				return StatusToString (status, ValueUnitConverters.Default.TemperatureUnit, allowErrorMessage);
 			}	
 
 			return string.Format ("{0}{1}", ValueUnitConverters.Default.TemperatureConvert (Temperature).ToString("F1"), ValueUnitConverters.Default.TemperatureUnit);
@@ -152,6 +82,51 @@
 			};
 		}
 
+		public ReadingStatus GetReadingStatus()
+		{
+			return GetReadingStatus (Level, Corner);
+		}
+
+		public static ReadingStatus GetReadingStatus(double level, double corner)
+		{
+			// A status always has the same listed value in both fields.
+			if (level != corner)
+				return ReadingStatus.Normal;
+
+			if (level == 0.01)
+				return ReadingStatus.Damaged; //A 5
+			if (level == 0.02)
+				return ReadingStatus.LowPower; //A 4
+			if (level == 0.03)
+				return ReadingStatus.Corrupt; //A 3
+			if (level == 0.04 || level == 99.99)
+				return ReadingStatus.ReadFailed; //S -- Software error
+
+			return ReadingStatus.Normal;
+		}
+
+		private static string StatusToString(ReadingStatus status, string unit, bool allowErrorMessage)
+		{
+			// With allowErrorMessage false the status text is returned, otherwise a zero value
+			// with the unit.
+			if (allowErrorMessage)
+			{
+				return string.Format("0.0{0}", unit);
+			}
+
+			switch (status)
+			{
+				case ReadingStatus.Damaged:
+					return "Damaged";
+				case ReadingStatus.LowPower:
+					return "Low power";
+				case ReadingStatus.Corrupt:
+					return "Corrupt";
+				default:
+					return "Read failed";
+			}
+		}
+
 		public double CalculateMoisture(Enumerations.AquaflexSoilType useSoilType = Enumerations.AquaflexSoilType.Sandy, double? lmcavg = null)
 		{
 			// Unlike the static overloads, this one also stores the result in Moisture.
@@ -167,6 +142,11 @@
 
 		public static double CalculateMoisture(double level, double corner, Enumerations.AquaflexSoilType useSoilType = Enumerations.AquaflexSoilType.Sandy, double? lmcavg = null)
 		{
+			// A status pair is not a measurement, so it has no moisture for any soil type or
+			// average.
+			if (GetReadingStatus (level, corner) != ReadingStatus.Normal)
+				return 0;
+
             double moisturePercent = 0;
 
 			double lmc;  //lower minus corner 
@@ -191,6 +171,8 @@
 			}
 			else
 			{
+				// The constant term dominates for a tiny Corner: 0.01 in both fields would give
+				// about 198.93 here, which is why status pairs return before this point.
 				moisturePercent = 100 * (1.0 - 0.32 * (lmc - 0.36)) * (1.7875 - 0.3674 * lp + 0.01945 * (lp1)
 					+ 5.12e-05 * (lp2) - 1.039e-05 * (lp3));
 			}
@@ -210,7 +192,8 @@
 		/// and Corner should be passed as there may be a rounding error when converting back from
 		/// the string representation o the data.
 		/// I.E. get the AquaflexData list i.e. data.Data&lt;AquaflexData&gt;() and this method will overwrite
-        /// the current Moisture field
+        /// the current Moisture field. Status rows get a Moisture of zero and are left out of the
+        /// averages of the other rows.
 		/// </summary>
         public static void CalculateMoistureWithLmCAverage(List<AquaflexData> dataList, int lmcAverageWindow = 24, Enumerations.AquaflexSoilType useSoilType = Enumerations.AquaflexSoilType.Sandy)
 		{
@@ -223,11 +206,17 @@
 				int start = (i > lmcAverageWindow) ? i - lmcAverageWindow : 0;
 				int count = (i >= lmcAverageWindow) ? lmcAverageWindow : i + 1;
 
+				if (sd.GetReadingStatus () != ReadingStatus.Normal)
+				{
+					sd.Moisture = 0;
+				}
 				// Rows with a zero Corner or Level keep their existing Moisture, but they still
 				// contribute to other rows' averages.
-				if(sd.Corner != 0 && sd.Level != 0)
+				else if(sd.Corner != 0 && sd.Level != 0)
 				{
-					double lmcAvg = CalculateLmCAverageFromList(dataList, start, count);
+					// Null when the window holds only status rows; the row then uses its own
+					// Level minus Corner.
+					double? lmcAvg = AverageLmC (dataList, start, count);
 					sd.CalculateMoisture (useSoilType, lmcAvg);
 				}
 
@@ -237,20 +226,33 @@
 
 		public static double CalculateLmCAverageFromList(List<AquaflexData> dataList, int start, int count)
 		{
+			// Zero when there is no usable row to average.
+			return AverageLmC (dataList, start, count) ?? 0.0;
+		}
+
+		private static double? AverageLmC(List<AquaflexData> dataList, int start, int count)
+		{
 			//Calculate LmC using running average
 			int end = start + count;
-			double lmcAvg;
+			int used = 0;
 
 			double avgsum = 0.0, avgcnt = 0.0;
 			for(; start < end; start++)
 			{
+				// Status rows are not measurements and must not dilute the average.
+				if (dataList [start].GetReadingStatus () != ReadingStatus.Normal)
+					continue;
+
 				avgsum += dataList [start].Level; avgcnt += dataList [start].Corner;
-			}
-			// Mean Level minus mean Corner over the rows from start to start plus count; the
-			// windows built above stay inside the list.
-			lmcAvg = avgsum / (double)count - avgcnt / (double)count;
-
-			return lmcAvg;
+				used++;
+			}
+
+			if (used == 0)
+				return null;
+
+			// Mean Level minus mean Corner over the usable rows among the count rows that begin
+			// at start; the windows built above stay inside the list.
+			return avgsum / (double)used - avgcnt / (double)used;
 		}
 
 		/// <summary>
